Skipping a big win has no effect on a popup that is still scaling in. When the title's Spine object is inactive the presentation uses a short pop, and a skip during it leaves the popup tiny or half grown until the tween runs out. A skip should bring the popup to its full size at once, just as it already takes an animated title straight to its last stage.

The entry phase has two forms. When the title's Spine object is inactive, `In` shrinks the popup to 0.1 in x and y and starts a `DOScale` back to the target, with a 0.1 s delay, a 0.15 s duration and an OutBack ease. That tween is only ever used inside one expression that yields on its completion, so nothing else in the class can reach it. `OnSkip` goes directly to `_title._spineAnimation` and never touches the popup's scale. A player who skips during the pop therefore sees it carry on regardless.

The cure is to keep the tween in a field while it lives and let `OnSkip` complete it. Completing suits this better than killing: a killed tween would leave the popup at whatever partial scale it had reached, while `Complete` puts it on the end value. It also releases the coroutine, since `WaitForCompletion` stops waiting once the tween is complete or gone. Assigning the scale by hand in `OnSkip` would mean storing the transform and the target as well, and the live tween would overwrite that value on its next update anyway.

Take a target scale of (0.9, 0.9, 0.9) and a skip 0.05 s after the pop begins. Today the delay has not yet elapsed, so the popup stays at (0.1, 0.1, 1), then grows, overshoots and settles at about 0.25 s. With the tween reachable, the same skip puts it on (0.9, 0.9, 0.9) immediately, with no overshoot, and `In` can end. If the skip comes at 0.4 s, the tween has already finished, the field is empty, and the scale stays at the target as it does now.

The field must not outlive the tween. I clear it from `OnKill`, which DOTween calls after a natural finish under its default auto-kill as well as after a forced completion. That matters more than clearing it after the yield, because a caller might stop the coroutine part way, and the line after the yield would then never run. If auto-kill were switched off for the project, the reference would stay, but completing an already completed tween does nothing. `OnSkip` still goes on to its title handling afterwards, so the stage logic is reached exactly as before, and the delay, duration and ease of an unskipped pop stay as they are.

A test should skip once during the delay and once during the growth, and check that the scale equals the target straight away and that `In` finishes. It should also skip after the pop has ended, and let one pop run unskipped. The closing phase probably starts from the popup's current scale, so it is worth checking that it begins from the full size after an early skip.

@@ -57,6 +57,9 @@
 
     private float _betAreaAlpha;
 
+    // The scale tween that pops the popup in; null whenever no pop is alive.
+    private Tween _popTween;
+
     public override IEnumerator In(BigWinText.CustomBigWin.Message msg, Transform bigWinT)
     {
         _slotMachine = SlotMachine.instance;
@@ -89,7 +92,13 @@
             // and OutBack overshoots briefly before it settles.
             var targetScale = bigWinT.localScale;
             bigWinT.localScale = new Vector3(0.1f, 0.1f, 1);
-            yield return bigWinT.DOScale(targetScale, 0.15f).SetEase(Ease.OutBack).SetDelay(0.1f).WaitForCompletion(); ;
+            // Kept in a field so that OnSkip can finish it. OnKill clears the field even if this
+            // coroutine is stopped before the pop ends.
+            _popTween = bigWinT.DOScale(targetScale, 0.15f)
+                .SetEase(Ease.OutBack)
+                .SetDelay(0.1f)
+                .OnKill(() => _popTween = null);
+            yield return _popTween.WaitForCompletion();
             yield break;
         }
 
@@ -133,8 +142,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Brings the entry to its end state: a popup that is still popping in goes to its full scale,
+    /// and a title that is playing an earlier stage goes to its last one.
+    /// </summary>
     public override void OnSkip()
     {
+        if (_popTween != null)
+        {
+            // Complete rather than Kill, so the popup lands on the target scale and the wait in
+            // In is released.
+            _popTween.Complete();
+        }
+
         if (_title._spineAnimation != null)
         {
             // set loop animation to complete immediately
